A TNumberingSeries that wraps no Tekla series silently discards whatever is assigned to Prefix or StartNumber. The assignment appears to succeed, yet the next read returns an empty string or 0, so a numbering setup can get lost without any sign. Make such a wrapper usable: a value set on it must be readable afterwards, and the wrapper must then hold a real Tekla series with that value. Setting one property must not alter what the other one reads. Merely reading must still return an empty string and 0 and leave the wrapper empty. Wrappers that already hold a series must behave as today.

Both setters start with the test `this.obj != null` and do nothing when it fails. The caller gets no exception and no return value to check, so the loss only shows when the property is read again. The comment above the Prefix setter describes exactly this: the assignment is a no-op and a later read returns an empty string. It is a known gap in the class rather than an accident of one code path.

Take a wrapper built with `new TNumberingSeries((Object)null)`. Under the present lines, `Prefix = "B"` followed by `StartNumber = 100` leaves `obj` null, and the two reads give an empty string and 0. Under the new lines the first assignment creates a series with an empty prefix and start number 0 and then sets its prefix to "B". The second assignment finds that series and sets 100 on it. Assuming Tekla stores both values as given, the reads then return "B" and 100, and `obj` refers to a Tekla series that carries both.

The most direct alternative is to keep the assigned values in two private fields and return them while `obj` is null. I reject that because the class would then have two sources of truth. Any code that takes `obj` out of the wrapper and hands it to Tekla would still get null, so the values would look saved and still not arrive. The class is also marked Serializable, and extra instance fields would change what gets serialized. Creating the Tekla object on the first write needs no new state, since `obj` is already the place where the series lives.

Throwing from the setter would at least make the loss visible, but it would break callers whose assignments pass quietly today. The header comment promises that these properties never throw for a wrapper without a Tekla object, and I want to keep to the spirit of that. Creating the series in the constructor whenever null comes in is not right either, because a wrapper that is only read would then stop being empty, and anything that tests `obj` for null would get a different answer.

So creation belongs in one private method that only the setters call, `GetSeriesForWrite`. It creates the series if `obj` is null and returns the typed series in every case, which also takes the cast out of both setters. The getters keep their null test and never call it. For a wrapper that already holds a series the method only casts and returns it, so the assignment reaches the same object as today.

The starting values of the created series matter. The parameterless Tekla constructor would be shorter, but then the other property would take whatever default Tekla picks, and I do not want to rely on that default being an empty string and 0. I use the two-argument constructor with explicit values instead. After `StartNumber = 5` alone on an empty wrapper, Prefix should still read as an empty string, just as it did before the assignment.

For that to hold over time, the getters and the creation have to agree on the same two values. I put them in the private constants `EmptyPrefix` and `EmptyStartNumber` and use them in both places. If one literal sat in a getter and another in the method, somebody could change one of them later, and setting Prefix would quietly shift StartNumber. Constants are not instance state, so they add nothing to the serialized object.

An assignment of null to Prefix deserves a thought. On an empty wrapper it is ignored today and the read gives an empty string. It will now be passed to the created series, so the read gives whatever Tekla returns for a null prefix. That is how a filled wrapper already treats null, and I prefer one rule for both over a special case. Assigning an empty string or 0 also creates the series, although the values read back should look the same as before.

There is one limit I want to state in the comments. TPart builds a new wrapper each time AssemblyNumber or PartNumber is read, and PropertyRules does the same for an assembly's number. If Tekla hands back null there, the series created on the first write belongs to that wrapper alone. The part does not learn of it unless the wrapper is assigned back, which probably copies `obj` into the part, but that still has to be checked. I add a remark on the wrapping constructor so that nobody expects the part to change by itself.

Several comments become false and have to follow the code. The file header says that writes are ignored when `obj` is null, and the comment on the Prefix setter says the assignment is a no-op. Both need to describe the creation on first write instead. The note on StartNumber, that 0 for a missing `obj` cannot be told apart from a stored 0, remains correct and can stay.

A test should pin down four things on a wrapper made from null. Reading both properties gives an empty string and 0, and `obj` is still null afterwards. Setting only Prefix makes it readable and leaves StartNumber at 0, and setting only StartNumber leaves Prefix empty. Setting both in either order keeps both, which shows that the second write does not replace the series created by the first. Finally, a wrapper around an existing series must write to that same instance. These tests need the Tekla assembly to be loadable, and they should also confirm that its constructor accepts an empty prefix together with 0.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Tekla NumberingSeries, either one created here or one handed in, and exposes its Prefix
- * and StartNumber. Reads fall back to an empty string or 0 when obj is null and writes are then
- * ignored, so these properties never throw for a wrapper without a Tekla object.
+ * and StartNumber. A wrapper whose obj is null is empty: reads fall back to an empty string or 0 and
+ * leave it empty. The first write creates a Tekla series that starts from those same values, so
+ * what was set can be read back and obj then refers to a real series.
  */
 using System;
 
@@ -34,10 +35,36 @@
 
         /// <summary>
         /// TPart's AssemblyNumber and PartNumber use this constructor to wrap the series read from
-        /// a Tekla part.
+        /// a Tekla part. A null obj gives an empty wrapper, which gets a series of its own on the
+        /// first write to Prefix or StartNumber. That series is not attached to the part the null
+        /// was read from.
         /// </summary>
         public TNumberingSeries(Object obj) : base(obj)
         {
+        }
+
+        #endregion
+
+        #region Empty Wrapper
+
+        // What an empty wrapper reads as, and also what the series created by the first write
+        // starts from. Both uses need the same values, otherwise setting one property would change
+        // what the other one returns.
+        private const string EmptyPrefix = "";
+        private const int EmptyStartNumber = 0;
+
+        /// <summary>
+        /// Returns the wrapped series for a setter to write to and creates it first if the wrapper
+        /// is empty. Getters must not call this, because a read has to leave the wrapper empty.
+        /// </summary>
+        private global::Tekla.Structures.Model.NumberingSeries GetSeriesForWrite()
+        {
+            if (this.obj == null)
+            {
+                this.obj = new global::Tekla.Structures.Model.NumberingSeries(EmptyPrefix, EmptyStartNumber);
+            }
+
+            return (global::Tekla.Structures.Model.NumberingSeries)this.obj;
         }
 
         #endregion
@@ -50,21 +77,18 @@
             {
                 if (this.obj == null)
                 {
-                    return string.Empty;
+                    return EmptyPrefix;
                 }
                 else
                 {
                     return ((global::Tekla.Structures.Model.NumberingSeries)this.obj).Prefix;
                 }
             }
-            // With a null obj the assignment is a silent no-op, so a later read returns an empty
-            // string instead of the value set.
+            // With a null obj the assignment creates the series first. StartNumber then still reads
+            // as EmptyStartNumber until it is set as well.
             set
             {
-                if (this.obj != null)
-                {
-                    ((global::Tekla.Structures.Model.NumberingSeries)this.obj).Prefix = value;
-                }
+                this.GetSeriesForWrite().Prefix = value;
             }
         }
 
@@ -77,7 +101,7 @@
             {
                 if (this.obj == null)
                 {
-                    return 0;
+                    return EmptyStartNumber;
                 }
                 else
                 {
@@ -86,10 +110,8 @@
             }
             set
             {
-                if (this.obj != null)
-                {
-                    ((global::Tekla.Structures.Model.NumberingSeries)this.obj).StartNumber = value;
-                }
+                // As for Prefix: an empty wrapper gets its series here, with EmptyPrefix as prefix.
+                this.GetSeriesForWrite().StartNumber = value;
             }
         }
 
